Once an order report export has started, the user has no way to stop it. The only thing that interrupts it is starting another export, which is no help to someone who picked the wrong format or no longer wants the report. Let the user cancel a running export on its own. The cancel action should be available only while an export is actually running.

The view model offers one command, ExportCommand, whose handler starts PrintDetailAsync, keeps the task in a local and returns at once. From then on nothing public can stop the work except running ExportCommand again. The machinery for stopping it is already there, though: the comment at the top of PrintDetailAsync says that a new export cancels any earlier one still in progress before it gets its own token. Cancellation exists, but only as a side effect of asking for another report.

The natural step is a second command, CancelExportCommand, that calls ReleaseCurrentCancelationToken and does nothing else. I prefer that to a separate CancellationTokenSource in this class, because two sources for one export would have to be linked and kept in step. Every export, including the very first, is preceded by that same release, so calling it again after a cancel should probably be harmless. How quickly the work stops depends on how the services taking the token honour it, which still has to be checked against a slow report.

The command should be enabled only while there is something to cancel. Progress is a tempting signal, but it is an indicator for the view, not a record of whether the task is alive, and its completion event might arrive on another thread, where raising CanExecuteChanged is risky. I would rather wrap the call in RunExportAsync, which counts the export in before awaiting PrintDetailAsync and counts it out in a finally. Started from the command on the UI thread, both notifications should be raised there. Making ExportReport itself async void would be shorter, but an exception escaping the export would then be thrown on the UI context, whereas now it stays in the task. The wrapper returns a Task, so that stays as it is.

A counter matters more than it first appears. Take two presses of export in quick succession: the second cancels the first, but the first still has to unwind. With a boolean, the end of the first would set it to false and disable cancel while the second is running. With _runningExports the value goes 1, 2, then back to 1 when the first ends, so cancel stays available, and reaches 0 only when the second ends. For a single export, the user today can only wait; with the new command the count is 1, cancel is enabled, and pressing it releases the token, after which the count falls to 0 and the command is disabled again.

ExportCommand keeps its name and still returns immediately. The view probably needs a button bound to the new command, placed where the busy state does not block it. A test should pin down that CanExecute is false before any export, true while one is pending, still true after the first of two overlapping exports ends, and false once all have finished, including when the export fails with an exception.

@@ -33,7 +33,14 @@
         private bool _isExcelChecked;
         private ProgressIndicator _progress;
 
+        /// <summary>
+        /// A count rather than a flag, because a cancelled export may still be ending while the
+        /// next one is already running.
+        /// </summary>
+        private int _runningExports;
+
         private RelayCommand _exportCommand;
+        private RelayCommand _cancelExportCommand;
 
         #region Public Properties
 
@@ -54,6 +61,14 @@
             get { return _exportCommand ?? (_exportCommand = new RelayCommand(ExportReport)); }
         }
 
+        /// <summary>
+        /// Stops the running export; enabled only while there is one.
+        /// </summary>
+        public RelayCommand CancelExportCommand
+        {
+            get { return _cancelExportCommand ?? (_cancelExportCommand = new RelayCommand(CancelExport, () => _runningExports > 0)); }
+        }
+
         #endregion
 
         #region Constructor
@@ -90,7 +105,27 @@
         {
             // The export runs without waiting for it, so the command returns at once while the
             // busy state covers the work.
-            var task = PrintDetailAsync();
+            var task = RunExportAsync();
+        }
+
+        private void CancelExport()
+        {
+            ReleaseCurrentCancelationToken();
+        }
+
+        private async Task RunExportAsync()
+        {
+            _runningExports++;
+            CancelExportCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await PrintDetailAsync();
+            }
+            finally
+            {
+                _runningExports--;
+                CancelExportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task PrintDetailAsync()
